Two of the bodies this class writes cannot be read back with it: the get-job-list request and the job-string-list body. The user id reader that exists also demands a queue status and throws on a get-job-list body, and the job list reader insists on Guids, so it fails on arbitrary id strings. Whoever receives these bodies has to look up the element names by hand, away from the code that writes them. Please make both readable through this class, with the usual true/false result and safe out values. The existing readers and the written bodies must stay as they are.

The convention in this class is that a body written by a Wrap method has an Unwrap method that knows the same element names. WrapGetJobList and WrapJobStringList have no such partner. The first writes a get-job-list root with one user-id child, and the second, as its comment says, has the same shape as job-list under a different root, with strings that are not checked as Guids. Anyone receiving either body has to repeat "user-id" or "job" elsewhere, and a later rename here would break that reader without the two sides sitting next to each other.

The nearest existing readers do not fill the gap. UnwrapUserIdAndQueueStatus does fetch user-id, but it then hands the queue-status text to Enum.Parse with no catch around it. A get-job-list body for "anna" carries no queue-status, so that parse gets null or empty text and throws, even though the user id is present and good. Making queue-status optional there would change what true means for its callers; the service proxy already uses it on responses and expects both values. I leave it alone and give the request its own reader.

The list case fails more quietly. UnwrapJobList runs every job text through new Guid, and its bare catch turns any failure into false. With the two strings "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "job-17", the first is added, the second raises a format error, and the caller gets false with one entry in the list. The new UnwrapJobStringList walks the same job siblings but stores AsInnerText directly, so the same body gives true and both strings in order. Even for ids that are valid Guids this matters a little, since going through Guid and back can change the casing or braces of the text that was sent.

I considered loosening UnwrapJobList so that it skips entries that are not Guids, or making one generic walker that takes a conversion. Skipping would hide bad ids from the queue service, which reads incoming requests with that method, and false on a bad Guid is a sensible answer there. A generic walker would save only a short loop and would mean reworking a method that does its job. A separate reader beside it is smaller and leaves the Guid path exactly as it is.

For the request reader I treat an empty user id as not read: UnwrapGetJobList sets userId to null, looks up user-id through GetValue, and returns true only for non-empty text. A job list request without a user has nobody to list for, so reporting success would just push the check onto each caller. WrapGetJobList itself still accepts an empty user id and writes it, so that one input does not round trip, and its new comment says so. With "anna" the result is true and "anna"; with an empty string it is false and null.

For the list reader, an empty list is a legitimate answer. A body with no job elements returns true with an empty list, while a null body returns false, also with an empty list, so a caller can always enumerate the result. I test for null explicitly instead of relying on a catch-all, because no conversion remains that could reject the text. The out type is List<string>, which is what WrapJobStringList takes, so a list that has been read can be wrapped again without copying.

Neither reader checks the root name. The list reader therefore also accepts a plain job-list body, and a document with no job elements looks like an empty list. UnwrapJobList has the same trait, and I would rather keep the two alike than make one stricter. Telling an error document apart from an empty answer probably belongs where the response status is examined, before either reader runs.

Tests should pin the round trips: a user id through WrapGetJobList and UnwrapGetJobList, and a mixed list of Guid-like and arbitrary strings, with a duplicate, through WrapJobStringList and UnwrapJobStringList with order kept. Beyond that come the empty list, the null body for both readers, and the empty user id. One more case is worth having: UnwrapJobList must still return false for "job-17", so that nobody later merges the two readers and loses the Guid check.

@@ -125,6 +125,10 @@
             return XDocFactory.From(jobProcessorStatus, JobProcessorStatusSerializer);
         }
 
+        /// <summary>
+        /// UnwrapGetJobList reads this body back; an empty user id is still written here, but that
+        /// reader reports it as missing.
+        /// </summary>
         public static XDoc WrapGetJobList(string userId)
         {
             XDoc doc = new XDoc("get-job-list");
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Has the same shape as job-list under a different root, and the strings are not checked
-        /// as Guids.
+        /// as Guids. UnwrapJobStringList reads them back as plain text; UnwrapJobList would reject
+        /// any that are not Guids.
         /// </summary>
         public static XDoc WrapJobStringList(List<string> jobIds)
         {
@@ -551,6 +556,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the user id that WrapGetJobList writes. A missing or empty user id gives false
+        /// with a null string.
+        /// </summary>
+        public static bool UnwrapGetJobList(XDoc dreamDoc, out string userId)
+        {
+            userId = null;
+
+            if (dreamDoc != null)
+            {
+                string valueUserId = GetValue(dreamDoc, "user-id");
+
+                if (!string.IsNullOrEmpty(valueUserId))
+                {
+                    userId = valueUserId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool UnwrapJobList(XDoc dreamDoc, out IList<Guid> jobIds)
         {
             // Callers always get a list back, even on false.
@@ -572,6 +599,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the ids WrapJobStringList writes, in document order and without checking them as
+        /// Guids. A body with no job elements gives true and an empty list.
+        /// </summary>
+        public static bool UnwrapJobStringList(XDoc dreamDoc, out List<string> jobIds)
+        {
+            // As in UnwrapJobList, callers always get a list back, even on false.
+            jobIds = new List<string>();
+
+            if (dreamDoc == null)
+                return false;
+
+            for (var node = dreamDoc["job"]; !node.IsEmpty; node = node.Next)
+            {
+                jobIds.Add(node.AsInnerText);
+            }
+
+            return true;
+        }
+
         public static bool UnwrapProjectJobList(XDoc dreamDoc, out Dictionary<string, string> projectJobIds)
         {
             projectJobIds = new Dictionary<string, string>();
